In the Inspector, the crushing block is a flat list of unexplained fields. Nothing there says that delay, looping and the retracting option do nothing unless the block is accelerated. Looping is misleading too: a block that does not retract keeps moving with it off and only loses its impact on backward legs. Dust puff settings are scattered, and existing explanations are visible only in the source.

Make the Inspector tell level designers what each setting does and when it applies, with related settings together. Code comments should agree. Existing scenes, defaults, field names and movement must stay as they are.

I start from what a designer sees. The public fields run from soundName to puffObject in one undivided list, followed by eight sprite and frame rate fields and a renderer. Two of them, offset and delay, have an explanation, but it sits in XML summary comments. Unity does not show those in the Inspector, so the people who set the values never meet the text written about them.

The order makes this worse. soundName comes first, then offset, then the two puff offsets, and puffObject, which those offsets belong to, comes last, after five unrelated settings. acceleratedBlock sits below delay and looping although it decides whether they matter. When that flag is off, FixedUpdate takes a branch that builds its position from onPath.path.getPosition() plus offset. A designer who changes the delay on such a block sees no difference and has no hint why.

looping is the field most likely to be misread. The natural guess is that switching it off makes a block run once and stop. On a backward arrival the code tests shaking && looping, so for an ordinary block the flag decides whether the impact runs, not whether the block travels on. Only a retracting block stops, and the comment on that branch says it does so on a backward arrival. One checkbox has two meanings depending on its neighbour, and a name alone cannot carry that.

I want to fix this with the Header and Tooltip attributes. Both come from UnityEngine, which this script needs anyway as a MonoBehaviour, so no import is required. The headings carry the dependency, since a designer reads them without hovering, and the tooltips carry the detail. The two summaries move into tooltips instead of being kept beside them, because two copies of a sentence on adjacent lines soon disagree. The cost is that a code editor no longer shows them as documentation for offset and delay, but the text still stands directly above each field.

A custom editor that hides irrelevant fields is the obvious alternative. I decide against it: it means separate drawing code that has to follow every new field, and hiding values makes it harder to notice what a prefab already stores. Renaming looping to something more exact is tempting as well, but the name is what scenes and other scripts use, so an explanation is the compatible choice.

Regrouping means moving declarations. Unity stores serialized fields by name, so a scene or prefab that holds a delay or a puffObject keeps it wherever the field is declared. Every type, name and initial value stays: delay is still 2, looping and playOnAwake still begin true, acceleratedBlock and retractingBlock false, soundName "stomp", and both puff offsets (0, -24, 0). The tile tests add the component and set acceleratedBlock, delay and puffObject by name, so they compile and behave as before.

The first group holds what applies to any block: offset, playOnAwake and acceleratedBlock. The next holds delay, retractingBlock and looping under a heading that limits them to accelerated blocks, with retractingBlock ahead of looping because the looping text depends on it. The impact group gathers the sound, the puff object and its two offsets. I put a short comment at the branch on acceleratedBlock so that whoever starts using one of those fields there knows the headings then become wrong.

Take a block with acceleratedBlock off and delay set to 5. Under the present lines the Inspector shows a plain Delay of 5, and the block still follows the path's current position. Under the new lines the motion is identical, but Delay appears beneath "Accelerated blocks only". Now take an accelerated block with retractingBlock off and looping off. On a backward arrival shaking && looping is false, so the impact is skipped and the leg change goes ahead, both today and afterwards. The difference is that hovering over Looping now says that this is the only effect.

The face sprites need one precise number. The condition compares the elapsed wait with delay - 0.75f, so with a delay of 2 the face change begins after 1.25 seconds. With a delay of 0.5 the threshold is -0.25 and it begins at once. An artist choosing frame counts wants to know about that 0.75 second lead, so the tooltips state it. Since an attribute string cannot follow a literal in the method by itself, the comment above the condition says that the tooltips quote it. The tooltips also say which set belongs to moving back and which to striking, because names such as angryNormalVertical leave that to be guessed.

StartMovement matters to this text because two tooltips send the reader to it. It only sets started to true, and today nothing above it says when to call it. I add a summary naming both uses: releasing a block whose playOnAwake is off, and restarting a retracting, non-looping block that has stopped. The comment on the backward branch gets the same qualification, since "stops moving here" reads as final although the call resumes it.

Some wording rests on the rest of the script and should be read against it before merging. That a looping retracting block repeats the same segment depends on the forward arrival handling, and the claim that an empty renderer falls back to the one on the object depends on Start. I also keep the texts free of the finer cases, such as looped paths, where a block probably never travels backward at all. A tooltip that lists every combination stops being read.

There is little here for an automated test, because no executed statement changes. The existing tile tests should pass untouched, and that is the main guard. By hand, I would open a prefab saved earlier and confirm that its values survive the new order, then check that the headings sit above the right fields and the longer looping text is readable. A useful behavioural case to pin later is an accelerated, non-retracting block with looping off that keeps travelling after a backward arrival, since the tooltip now promises it.

@@ -11,22 +11,34 @@
 
 public class SquashBlock : MonoBehaviour {
 
+    [Header("Movement")]
+    [Tooltip("Added to every path position, so the block can sit away from the path line.")]
+    public Vector2 offset = Vector2.zero;
+    [Tooltip("Off: the block stays still until StartMovement is called.")]
+    public bool playOnAwake = true;
+    [Tooltip("On: the block waits, speeds up along each segment and shakes on impact. " +
+             "Off: it just follows the path's current position.")]
+    public bool acceleratedBlock = false;
+
+    [Header("Accelerated blocks only")]
+    [Tooltip("Seconds the block rests at each segment end before moving again.")]
+    public float delay = 2;
+    [Tooltip("Strikes forward at growing speed, then moves back at a steady rate without an impact.")]
+    public bool retractingBlock = false;
+    [Tooltip("Retracting blocks: on, strike along the same segment over and over; " +
+             "off, stop after moving back until StartMovement is called.\n" +
+             "Other blocks: keep moving either way; off only skips the impact on backward legs.")]
+    public bool looping = true;
+
+    [Header("Impact (accelerated blocks only)")]
+    [Tooltip("Name of the sound played on impact.")]
     public string soundName = "stomp";
-    /// <summary>
-    /// Added to every path position, so the block can sit away from the path line.
-    /// </summary>
-    public Vector2 offset = Vector2.zero;
+    [Tooltip("Dust puff fired on impact. May be left empty.")]
+    public GameObject puffObject;
+    [Tooltip("Puff position when the block strikes left or right, along the puff's own turned axes.")]
     public Vector3 puffHorizontalOffset = new Vector3(0, -24, 0);
+    [Tooltip("Puff position when the block strikes up or down, along the puff's own turned axes.")]
     public Vector3 puffVerticalOffset = new Vector3(0, -24, 0);
-    /// <summary>
-    /// Seconds the block rests at each segment end before moving again.
-    /// </summary>
-    public float delay = 2;
-    public bool looping = true;
-    public bool playOnAwake = true;
-    public bool acceleratedBlock = false;
-    public bool retractingBlock = false;
-    public GameObject puffObject;
 
     /// <summary>
     /// startTime marks when the current wait began; progress is the distance along the current
@@ -49,23 +61,29 @@
     private float shakingProgress = 0.0f;
 	private bool started;
 
+    [Header("Face sprites (accelerated, retracting blocks only)")]
+    [Tooltip("Starts 0.75 s before the block moves back along a vertical segment.")]
     public Sprite[] angryNormalVerticalSprites;
     public int angryNormalVerticalFPS;
     protected FrameAnimation angryNormalVertical = new FrameAnimation();
 
+    [Tooltip("Starts 0.75 s before the block strikes along a vertical segment.")]
     public Sprite[] normalAngryVerticalSprites;
     public int normalAngryVerticalFPS;
     protected FrameAnimation normalAngryVertical = new FrameAnimation();
 
+    [Tooltip("Starts 0.75 s before the block strikes along a horizontal segment.")]
     public Sprite[] normalAngryHorizontalSprites;
     public int normalAngryHorizontalFPS;
     protected FrameAnimation normalAngryHorizontal = new FrameAnimation();
 
+    [Tooltip("Starts 0.75 s before the block moves back along a horizontal segment.")]
     public Sprite[] angryNormalHorizontalSprites;
     public int angryNormalHorizontalFPS;
     protected FrameAnimation angryNormalHorizontal = new FrameAnimation();
 
     private bool animatingFace = false;
+	[Tooltip("Renderer that shows the face sprites. Left empty, the one on this object is used.")]
 	public SpriteRenderer sr;
 
     /// <summary>
@@ -101,6 +119,10 @@
         }
 	}
 
+	/// <summary>
+	/// Releases a block that waits because playOnAwake is off, or a retracting, non-looping block
+	/// that stopped after moving back.
+	/// </summary>
 	public void StartMovement() {
 		started = true;
 	}
@@ -111,6 +133,8 @@
         // The fallback branch below covers a missing OnPath, a missing path or zero speed.
         if (onPath != null && onPath.path != null && onPath.path.speed != 0)
         {
+            // A block that is not accelerated uses none of the fields under the Inspector's
+            // "accelerated blocks only" headings.
             if (!acceleratedBlock)
             {
                 Vector3 position = new Vector3(onPath.path.getPosition().x + offset.x, onPath.path.getPosition().y + offset.y, 0);
@@ -190,7 +214,8 @@
                     }
                     else
                     {
-                        // Non-looping blocks skip the shake when arriving backward.
+                        // Non-looping blocks skip the shake when arriving backward, and that is
+                        // all looping does for a block that does not retract.
                         if (shaking && looping)
                         {
                             updateShaking(position);
@@ -205,8 +230,9 @@
                             animatingFace = false;
 
                             // Retracting blocks reverse on each backward arrival; a non-looping
-                            // one also stops moving here. Other blocks step back a segment, wrap
-                            // to the last segment on a looped path, or reverse at segment 0.
+                            // one also stops moving here until StartMovement is called. Other
+                            // blocks, looping or not, step back a segment, wrap to the last
+                            // segment on a looped path, or reverse at segment 0.
                             if (retractingBlock)
                             {
                                 if (!looping)
@@ -233,7 +259,8 @@
                 }
 
                 // The face animation starts 0.75s before the wait ends; with delay 2, it starts
-                // 1.25s in. A delay under 0.75 starts it at once.
+                // 1.25s in. A delay under 0.75 starts it at once. The face sprite tooltips quote
+                // the 0.75, so change them together.
                 if (retractingBlock && Time.time - startTime > delay - 0.75f)
                 {
                     if (!animatingFace)
